Reading the studies of a worklist through the wrapper takes one call for the count and one more per study. From a worker thread each of those is a separate blocking trip to the control's thread, and the worklist can change between them, so an index that was valid a moment ago may no longer be. Callers should be able to fetch all study handles in worklist order in a single trip, or a limited stretch from a given position so a long list need not hold up the form. A stretch beyond the end is shortened, possibly to nothing; negative arguments are rejected. Existing members keep behaving as they do.

The wrapper's rule is in its header: each public member checks InvokeRequired for itself and, when called off the owning thread, calls itself again through Control.Invoke. That is right for a single value, but a worklist is a count plus an indexed accessor, and the only way to walk it is to combine the two. StudyCount ends in a read of m_WorklistContext.StudyCount and GetStudy in m_WorklistContext.GetStudy(iIndex), and each takes its own trip to the control's thread.

I know that the batch signing code does exactly this. It builds the wrapper with the reporting form as the control and runs a for loop whose condition reads StudyCount and whose body asks for GetStudy(i). If that loop runs on a worker thread, which is probably the reason it uses the wrapper at all, a worklist of 40 studies costs 41 reads of the count and 40 reads of a study, so 81 blocking calls into the form's thread.

The cost is the smaller half of the problem. Between any two of those calls the form's thread is free to do other work, including work that changes the worklist. Say the count comes back as 5 and a study is removed before index 4 is requested: the wrapper passes 4 straight on to a context that now holds four studies. A removal earlier in the list is quieter, because the later studies shift down and one is skipped. No caller can close that gap from outside, since each call is marshalled separately.

So the count and the handles have to be read inside the same marshalled call. I add GetStudies, which returns an array of handles, and a private ReadStudies that touches the context once the right thread is reached. ReadStudies reads the count a single time and uses it for both the array size and the loop, so the two cannot disagree within the method. For the 40 studies above, a worker thread makes one Invoke and gets 40 handles in index order. If the context's own calls pump messages, something could still slip in during the loop; I take that as unlikely, but it is a property of the context and not something this class can rule out.

I considered a general member that accepts a delegate and runs it on the owning thread, which would let callers group any reads they like. It is more flexible, but it invites callers to put slow work on the form's thread, and it hands the grouping problem back to each of them. The file's habit is a named member with a matching delegate type, and a named read of the studies fits that. An iterator would be worse still: its body runs lazily on whichever thread enumerates it, so the marshalling would be lost or repeated per element.

One long pass has a price of its own, because the form cannot respond while it runs. That is why there is a form that takes a start index and a maximum count: a caller with a very long list can take it in stretches and let the form breathe between them. Consistency then holds only within each stretch, and the comment on the method says so. The form without arguments simply asks for everything from index 0 with int.MaxValue as the maximum, so there is one marshalling path to get right.

The bounds need care. Available studies are the count minus the start index, and with both non-negative that subtraction cannot overflow. Taking the smaller of that and the maximum avoids adding start and maximum together, which would overflow for int.MaxValue with any start above 0. With 5 studies, a start of 3 and a maximum of 10 give an array of two handles, for indexes 3 and 4. A start of 5 gives an empty array, as does an empty worklist. I prefer an empty result over an exception there, because a caller stepping through a changing list will naturally run off its end.

Negative arguments are different: they are a mistake in the caller, so they raise ArgumentOutOfRangeException. I check them ahead of InvokeRequired, so the exception comes from the calling thread and no trip is spent on a call that cannot succeed. An exception from the context itself is not caught and reaches the caller. I still have to check who releases a study handle, because a failure halfway through the loop means the handles already fetched never reach the caller.

StudyCount and GetStudy stay as they are, so the present callers compile and behave as before; moving the batch signing loop over is a separate decision. StudyCount does deserve a comment saying that its value may be out of date by the time an index is used. The header also needs correcting, because the argument-free GetStudies does not check InvokeRequired itself but leaves that to the other form.

A test can use a fake context that records the calling thread and counts its calls. It should pin down that all handles arrive in index order, that StudyCount is read once per fetch, that both short and empty stretches behave as described, and that negative arguments throw before the context is touched. With a real control on its own message loop and the call made from another thread, every recorded access should be on the control's thread.

@@ -2,9 +2,10 @@
  * Wraps a worklist context so that its reads and calls run on the thread that owns a Windows Forms
  * control, or on the caller's thread when no control is given. Each public member checks
  * InvokeRequired itself and, off the owning thread, calls itself again through Control.Invoke with
- * its own delegate type, so the second pass runs directly. Session contexts it creates are handed
- * back wrapped in SessionContextWrapper with the same control, so they follow the same thread
- * rule.
+ * its own delegate type, so the second pass runs directly. GetStudies reads a run of studies in
+ * one such pass; its form without arguments leaves the check to the form with a range. Session
+ * contexts it creates are handed back wrapped in SessionContextWrapper with the same control, so
+ * they follow the same thread rule.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,10 @@
             m_Control = control;
         }
 
+        /// <summary>
+        /// The count at the time of the call. The worklist may change before a later GetStudy;
+        /// use GetStudies to read the count and the studies together.
+        /// </summary>
         public int StudyCount
         {
             get
@@ -128,6 +133,40 @@
             }
 
             return m_WorklistContext.GetStudy(iIndex);
+        }
+
+        /// <summary>
+        /// Returns all studies in worklist order, read in one pass on the owning thread. An empty
+        /// worklist gives an empty array.
+        /// </summary>
+        public nint[] GetStudies()
+        {
+            return GetStudies(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most iMaxCount studies from iStartIndex on, read in one pass on the owning
+        /// thread. The result is shorter, or empty, where the worklist ends earlier. Separate
+        /// calls are separate passes, so the worklist may change between them.
+        /// </summary>
+        public nint[] GetStudies(int iStartIndex, int iMaxCount)
+        {
+            // Checked before marshalling, so a bad argument fails on the caller's thread.
+            if (iStartIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iStartIndex));
+            }
+            if (iMaxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iMaxCount));
+            }
+
+            if (m_Control != null && m_Control.InvokeRequired)
+            {
+                return (nint[]) m_Control.Invoke(new GetStudiesDelegate(GetStudies), iStartIndex, iMaxCount);
+            }
+
+            return ReadStudies(iStartIndex, iMaxCount);
         }
 
         public SessionContextWrapper CreateContextFromStudyInstanceUID(string studyInstanceUID)
@@ -164,6 +203,23 @@
             return m_WorklistContext.StudyCount;
         }
 
+        private nint[] ReadStudies(int iStartIndex, int iMaxCount)
+        {
+            // The count is read once, so the array size and the loop always agree.
+            int iAvailable = m_WorklistContext.StudyCount - iStartIndex;
+            if (iAvailable <= 0)
+            {
+                return new nint[0];
+            }
+
+            nint[] studies = new nint[Math.Min(iAvailable, iMaxCount)];
+            for (int i = 0; i < studies.Length; i++)
+            {
+                studies[i] = m_WorklistContext.GetStudy(iStartIndex + i);
+            }
+            return studies;
+        }
+
         private nint GetCFGSubTree()
         {
             return m_WorklistContext.CFGSubTree;
@@ -188,6 +244,8 @@
         private delegate SessionContextWrapper CreateContextFromStudyInstanceUIDDelegate(string studyInstanceUID);
 
         private delegate WorklistContextWrapper CreateWorklistContextWrapperDelegate(WLLib.WL_IWorklistContext wlContext, Control control);
+
+        private delegate nint[] GetStudiesDelegate(int iStartIndex, int iMaxCount);
 
         private delegate nint GetStudyDelegate(int iIndex);
 
